The private file layer can pin folders, open, read, identify and delete the saved login, but it has no way to write one. Any save has to go through ordinary file calls that write in place. A crash or a full disk in the middle then leaves a short or empty login file, and a newly made file is only cut to the user after the fact. The layer should be able to replace a small private file as a whole. Readers should only ever see the old content or the new, the new file should be private before any content lands, and it should be flushed to disk. The caller should get back the identity of the file it wrote so it can check that file later. Leftovers from an interrupted save should not pile up next to the file.

Today this layer is built for reading. Open hands out a handle to a regular file with one link and checks it against Named. ReadSmall reads exactly Size bytes from offset zero through an overlapped structure. Delete marks a file for deletion with FileDispositionInfo. Info and Identity let a caller confirm that nothing changed between two reads. The refresh store reads its value this way and deletes the file afterwards, and the diagnostics code cuts files with PrivateAcl. Nothing here writes content, so a save has to fall back on a stream that overwrites the entry in place. If the process dies after the old bytes are truncated and before the new ones are written, the entry is left torn. The next ReadSmall then sees a size that no longer matches what the protected value needs.

What I want is a replace-whole operation. The new content goes into a sibling in the same folder. That sibling is made private, written from the start, given an exact end, and flushed. Then it is renamed over the entry in one step. A rename inside one volume is atomic, so a reader opening the path gets either the old file or the new one. Because the sibling sits next to the entry, it is always on the same volume, and it inherits nothing foreign that PrivateAcl would not replace anyway.

The obvious route would be Open with created set, followed by a FileStream write and a move by name. Open builds its handle from a FileStream that asks only for FileAccess read or write, so that handle never carries DELETE, and a rename through a handle needs DELETE. A move by name would have to close my handle first, or it would collide with my own share mode, because the move itself opens the source for DELETE. I want the write, the flush and the rename all to act on the same object I created. So the sibling is opened with CreateFile directly: GENERIC_READ | GENERIC_WRITE | DELETE (0xC0010000), no sharing, CREATE_NEW, FILE_ATTRIBUTE_NORMAL. CREATE_NEW fails rather than reuse an existing name. The name is the path plus a dot, a 32-digit "N" Guid and ".tmp", so a collision would only come from a leftover, and CREATE_NEW refuses it.

Right after creation the sibling goes through PrivateAcl(sibling, false), before any byte is written. PrivateAcl works by name while my handle is held with share mode zero. That still works because security and attribute access are not checked against the share mode. I note this in a comment so nobody later "fixes" the share value. The ownership check inside PrivateAcl applies as it does for a file Open creates. Its RepositoryException(Error.Ownership) is folded into the caller's error, in the same way Open's catch-all folds every failure into RepositoryException(error).

WriteSmall is the counterpart to ReadSmall. It writes with a zeroed NativeOverlapped, which on a synchronous handle fixes the write at offset zero, and requires the written count to equal data.Length. It then sets the end of file with FileEndOfFileInfo (class 6), passing an 8-byte little-endian LARGE_INTEGER from BitConverter, and calls FlushFileBuffers. On a fresh sibling the end is already right. Setting it anyway makes the helper correct on any handle: writing 300 bytes into a 500-byte file ends the file at 300 instead of leaving 200 stale bytes that ReadSmall would read as part of the value. An empty array writes zero bytes, ends the file at 0 and still flushes, which matches ReadSmall accepting a count of zero.

Rename uses SetFileInformationByHandle with FileRenameInfo (class 3). The existing declaration takes a single ref byte, which is enough for the disposition flag but not for a variable-length structure. So I add a second overload that takes a byte array. FILE_RENAME_INFO is a one-byte replace flag, a handle-sized RootDirectory aligned to a pointer, a 32-bit name length in bytes, and then the UTF-16 name. The length therefore sits at 2 * IntPtr.Size and the name starts at 2 * IntPtr.Size + 4. RootDirectory stays zero because the target is a full path, and PathSyntax on the target guarantees that. The buffer holds one extra terminating character that the length does not count.

As an example, take "C:\Data\login.bin". That is 17 characters, so 34 bytes of name. On a 64-bit process the buffer is 20 + 34 + 2 = 56 bytes, with 34 written at offset 16 and the name at 20. On a 32-bit process it is 12 + 34 + 2 = 48 bytes, with the length at 8 and the name at 12. Both exceed the structure's own size (24 and 16), because PathSyntax rejects an empty path. With the present code this save has no native path at all. With the new code, Replace on that path creates "C:\Data\login.bin.<32 hex>.tmp", cuts it, writes and flushes it, and renames it over login.bin with the replace flag set.

Failure handling has to leave the entry as it was. Everything up to the rename runs in one try. If anything fails before renamed is set, the sibling is marked with Delete on my own handle, which carries DELETE, and it disappears when the finally block calls Close. A failure of that Delete is swallowed as IOException, because the error the caller sees is the RepositoryException(error) thrown right after. An invalid handle from CreateFile is turned into an IOException inside the try and handled the same way. Close already copes with an invalid handle by disposing it. After a successful rename, Replace returns Info(handle). That is the identity of the object now at the path, so a caller can later compare it with Named or with a fresh Info, just as the refresh store already compares identities.

If the process is killed between CreateFile and the rename, the sibling has no handle to delete it. So Replace first sweeps leftovers of that same path. It lists the folder with System.IO.Directory.GetFiles. The name has to be qualified, because inside Native, Directory is this class's own method. The search uses the pattern prefix + "*.tmp", where prefix is the file name plus a dot. Wildcard matching on a three-letter extension is loose, so each hit is checked again exactly: it must start with the prefix, end with ".tmp", and have exactly prefix length plus 36 characters. For "login.bin" the prefix is 10 characters, so only 46-character names qualify.

Each candidate that passes is opened with DELETE | FILE_READ_ATTRIBUTES, no sharing, and the reparse-point flag, and is deleted only if its attributes show neither a directory nor a reparse point. A sibling that a concurrent Replace still holds cannot be opened, because that Replace shares nothing, so the sweep passes over it. An error while listing the folder only ends the sweep early and never stops the save.

Besides the new members, two other things need care. The class summary has to describe the replace-whole behaviour, and System.Text has to be imported for Encoding.Unicode. Nothing existing changes: Open, ReadSmall, Delete and Close keep their signatures and behaviour, and the ref byte overload stays for Delete.

Tests should fix the following behaviour. Replace on a missing path makes the file with the given bytes, a private protected DACL and one link. Replace over an existing file leaves exactly the new bytes and size, including when the new content is shorter than the old. The returned Identity reports SameObject with Named(path). A leftover "name.<32 hex>.tmp" is removed by the next Replace, while an unrelated "name.other.tmp" is left alone. A path that fails PathSyntax, or a missing folder, throws RepositoryException carrying the error that was passed in and leaves no sibling behind.

@@ -4,6 +4,7 @@
 using System.Runtime.InteropServices;
 using System.Security.AccessControl;
 using System.Security.Principal;
+using System.Text;
 using System.Threading;
 using Microsoft.Win32.SafeHandles;
 
@@ -12,7 +13,9 @@
         /// <summary>
         /// The private file layer of the saved login and the render diagnostics. Folders are held
         /// by handles that refuse links and reparse points; files and folders belong to the
-        /// current user and are open to that user alone.
+        /// current user and are open to that user alone. A small file is replaced whole: the
+        /// content goes to a private sibling that is flushed and then renamed over the entry,
+        /// so a reader finds the old content or the new one and never a part.
         /// </summary>
         internal static class Native {
             [DllImport("kernel32.dll", SetLastError = true, CharSet = CharSet.Unicode)]
@@ -32,6 +35,15 @@
 
             [DllImport("kernel32.dll", SetLastError = true)]
             private static extern bool SetFileInformationByHandle(SafeFileHandle handle, int type, ref byte information, int size);
+
+            [DllImport("kernel32.dll", SetLastError = true)]
+            private static extern bool SetFileInformationByHandle(SafeFileHandle handle, int type, byte[] information, int size);
+
+            [DllImport("kernel32.dll", SetLastError = true)]
+            private static extern bool WriteFile(SafeFileHandle handle, byte[] buffer, int count, out int written, ref NativeOverlapped overlapped);
+
+            [DllImport("kernel32.dll", SetLastError = true)]
+            private static extern bool FlushFileBuffers(SafeFileHandle handle);
 
             [DllImport("kernel32.dll", SetLastError = true)]
             private static extern bool CloseHandle(IntPtr handle);
@@ -220,6 +232,64 @@
                 }
             }
 
+            /// <summary>
+            /// Replaces the regular file at the path whole, or makes it. The content is written to
+            /// a new sibling that is cut to the user before anything is written, flushed, and then
+            /// renamed over the entry; if anything fails before the rename, the sibling is deleted
+            /// and the entry stays as it was. Returns the identity of the file now at the path.
+            /// Any failure throws RepositoryException(error).
+            /// </summary>
+            internal static Identity Replace(string path, byte[] data, Error error) {
+                SafeFileHandle handle = null;
+                bool renamed = false;
+                try {
+                    PathSyntax(path);
+                    Sweep(path);
+                    string sibling = path + "." + Guid.NewGuid().ToString("N") + ".tmp";
+                    // GENERIC_READ | GENERIC_WRITE | DELETE, not shared, CREATE_NEW, FILE_ATTRIBUTE_NORMAL.
+                    // Security and attribute access do not meet the share mode, so the ACL can still
+                    // be set by name while the handle is held.
+                    handle = CreateFile(sibling, 0xC0010000u, 0, IntPtr.Zero, 1, 0x80, IntPtr.Zero);
+                    if (handle.IsInvalid) throw new IOException("The sibling could not be created.");
+                    PrivateAcl(sibling, false);
+                    WriteSmall(handle, data);
+                    Rename(handle, path, true);
+                    renamed = true;
+                    return Info(handle);
+                } catch {
+                    if (handle != null && !handle.IsInvalid && !renamed) {
+                        try { Delete(handle); } catch (IOException) { }
+                    }
+                    throw new RepositoryException(error);
+                } finally {
+                    if (handle != null) Close(handle);
+                }
+            }
+
+            /// <summary>
+            /// Removes siblings that an interrupted Replace of the path left behind. A sibling that
+            /// another Replace still holds cannot be opened for deletion and is passed over, as is
+            /// anything that is no regular file.
+            /// </summary>
+            private static void Sweep(string path) {
+                string prefix = Path.GetFileName(path) + ".";
+                string[] names;
+                try { names = System.IO.Directory.GetFiles(Path.GetDirectoryName(path), prefix + "*.tmp"); }
+                catch (IOException) { return; }
+                catch (UnauthorizedAccessException) { return; }
+                foreach (string name in names) {
+                    string file = Path.GetFileName(name);
+                    if (file.Length != prefix.Length + 36 || !file.StartsWith(prefix, StringComparison.Ordinal) || !file.EndsWith(".tmp", StringComparison.Ordinal)) continue;
+                    // DELETE | FILE_READ_ATTRIBUTES, not shared, the entry itself rather than a link's target.
+                    SafeFileHandle handle = CreateFile(name, 0x10080, 0, IntPtr.Zero, 3, 0x00200000, IntPtr.Zero);
+                    try {
+                        FileInformation information;
+                        if (!handle.IsInvalid && GetFileInformationByHandle(handle, out information) && (information.Attributes & 0x410) == 0) Delete(handle);
+                    } catch (IOException) {
+                    } finally { Close(handle); }
+                }
+            }
+
             internal static Identity Info(SafeFileHandle handle) {
                 FileInformation information;
                 if (!GetFileInformationByHandle(handle, out information)) throw new IOException("The file information is unavailable.");
@@ -249,11 +319,43 @@
             }
 
             /// <summary>
+            /// Writes the data from the start and ends the file right after it, then flushes it to
+            /// the disk. On a synchronous handle the overlapped offset is where the write starts;
+            /// the end is set with FileEndOfFileInfo.
+            /// </summary>
+            internal static void WriteSmall(SafeFileHandle handle, byte[] data) {
+                NativeOverlapped start = new NativeOverlapped();
+                int written;
+                if (!WriteFile(handle, data, data.Length, out written, ref start) || written != data.Length) throw new IOException("The file could not be written.");
+                byte[] end = BitConverter.GetBytes((long)data.Length);
+                if (!SetFileInformationByHandle(handle, 6, end, end.Length)) throw new IOException("The file could not be cut.");
+                if (!FlushFileBuffers(handle)) throw new IOException("The file could not be flushed.");
+            }
+
+            /// <summary>
             /// Marks the file for deletion (FileDispositionInfo); the handle must carry DELETE.
             /// </summary>
             internal static void Delete(SafeFileHandle handle) {
                 byte delete = 1;
                 if (!SetFileInformationByHandle(handle, 4, ref delete, 1)) throw new IOException("The file could not be deleted.");
+            }
+
+            /// <summary>
+            /// Renames the file behind the handle to the full path (FileRenameInfo), over an
+            /// existing entry if replace is set; the handle must carry DELETE. A FILE_RENAME_INFO
+            /// holds the replace flag, a root directory handle left empty since the name is full,
+            /// the name's length in bytes and then the name, each at its natural alignment.
+            /// </summary>
+            internal static void Rename(SafeFileHandle handle, string target, bool replace) {
+                PathSyntax(target);
+                byte[] name = Encoding.Unicode.GetBytes(target);
+                int offset = 2 * IntPtr.Size + 4;
+                // The terminating null is counted in the buffer but not in the length.
+                byte[] information = new byte[offset + name.Length + 2];
+                information[0] = replace ? (byte)1 : (byte)0;
+                BitConverter.GetBytes(name.Length).CopyTo(information, 2 * IntPtr.Size);
+                name.CopyTo(information, offset);
+                if (!SetFileInformationByHandle(handle, 3, information, information.Length)) throw new IOException("The file could not be renamed.");
             }
 
             /// <summary>
